Two routines in the label main form carry copy-pasted blocks. getproxy frees the old proxy and its credential object with the same two try/catch blocks in both the proxy and the no-proxy branch. splitprint repeats several things: an if/else whose two branches compute the same chunk count, resets done twice before each chunk, two near-identical loops that build the package-deletion batches, and recomputed message counters. This makes the code harder to read, and a fix to one copy can easily miss the other. The copies should collapse into one form each, with printing, deletion batches, messages and proxy handling behaving exactly as now.

Start with getproxy. When a proxy server is configured, it frees WProxy and puser before building new objects. Each free sits in its own try block, and the catch sets and then clears Borland.Delphi.Units.System.CurrentException. When no server is configured, the else branch sets the service proxy to null, turns off PreAuthenticate, and then runs the same two try/catch blocks. The only difference is a comment in the first copy. That makes about thirty-six lines of identical cleanup. If one copy gains a change, such as nulling the fields after freeing, the other will quietly fall behind.

I want one private method in the form that does both frees, each still inside its own try/catch in the file's usual swallow pattern. That keeps the current order: WProxy is freed first and puser second. A failure on the first free still does not stop the second. Both call sites shrink to a single call. The first site keeps its comment that the old objects are freed before new ones are built and that errors from freeing are ignored. The fields are not set to null afterwards, because they are not set to null today either. The null checks stay inside the helper exactly as they are now.

I considered a generic "free this object quietly" helper and also using it for QuadView at the end of splitprint. I rejected it. That block sets QuadView to null inside the same try, so when Free throws, the field stays non-null. A generic helper called before the null assignment would change that. A helper for the two proxy objects has exactly the scope of the duplication, and nothing more.

splitprint has more duplication. The chunk count is computed in an if/else on labelcount%step == 0, and both branches contain the same checked Math.Round expression. For 25 labels and step 10 both give Math.Round(2.5), which is 2 under the default rounding. For 20 labels and step 10 both give 2. The test looks like a leftover of a plan to round up in one case. As written, it only adds noise.

Collapsing it is not just deleting the condition, though. The doc comment says step must be non-zero because the modulo would throw. With step 0 and 25 labels the remainder throws DivideByZeroException. Without the remainder, 25/0.0 is positive infinity, and the checked cast would throw OverflowException instead. That is a different exception, and a caller in the shipping forms passes a computed step. To keep the outcome identical, I reject a zero step explicitly with DivideByZeroException at the same point and then compute steps once. The QuadView window is already shown at that point, as it is today, and the multi-print job has not been started yet. I also reword the doc comment, because it would otherwise refer to a remainder that no longer exists.

The label-collection block at the top of each chunk does its resets twice. thisprint.Clear() runs at the top of the outer do loop and again inside the if, with nothing added in between. j = 0 is assigned twice with no use in between. qv_bar2.Value = 0 is set once before bar3 moves to "getting Label.." and again just before the inner do loop, again with nothing in between that touches bar2. I keep the first j = 0 and the first bar2 reset and drop the repeats. The visible bar updates and Refresh calls stay where they are, so the window shows the same sequence.

The largest duplicate is the cancel-and-delete loop. While i is above 5, a for loop takes five lines from the end of collectedlabels. Otherwise a do-while takes lines until i drops below 0. Each line gets field 228 through str_getfield, and the batch string is built with a trailing "|". Both bodies are identical: read the line, extract the field, append, decrement i, set qv_bar1.Value, refresh. The only difference is how many lines each loop takes. The do-while always runs at least once and stops after index 0, so it takes i+1 lines.

So I compute a batch size that is 5 when i is above 5 and i+1 otherwise, and run one for loop over it. Take 8 collected lines. Today i starts at 7: the first pass takes indexes 7 to 3 (five lines) and leaves i at 2; the second pass takes 2, 1 and 0 and leaves i at -1. With the single loop the first pass has batchsize 5 and the second has batchsize 3, giving the same indexes in the same order. So the existing comment about "7..3 and then 2..0" stays true.

With exactly 6 collected lines, i starts at 5. That is not above 5, so today the do-while takes all six in one batch. The new batchsize is 6, which gives the same result. With one line, i is 0, and both forms take just index 0. qv_bar1.Value still goes to -1 on the last line, exactly as today.

The loop variable j in that branch was left at 6 after a five-line batch. Now it ends at batchsize+1. Nothing reads j later in that branch. The only later uses of j are in the sibling else branch, which runs only when that branch does not, so this makes no difference.

In that sibling branch, the user declines the first question (text 2070). The code then recomputes j = drucken.Count, backstepcount = collectedlabels.Count and gesamtcount = j. It sets exactly those values just before asking the first question, and nothing changes them on the path into the else. I remove the recomputation and note in a comment that the values from before the first question still hold. Messages 2071, 154 and 155 therefore get the same arguments. For 25 labels with 10 collected, the 154 message still receives 25, 10 and 15.

I am leaving the redundant nested if (!cancelbreak) inside the chunk-printing block alone, along with the progress-bar setup. Touching them would mostly reindent a large block without removing real duplication. The scope here is the blocks that are copied, not every awkward line in the method.

Nothing a caller sees changes. splitprint keeps its signature and still returns 0. getproxy keeps its name, which the constructor uses. The new helper is private and added by this change. The web service calls start_multiprintjob, end_multiprintjob and delete_package get the same session id and batch strings in the same order.

A test should check the deletion batches for 8, 6 and 1 collected lines: the batch strings and their order should come out as 7..3 then 2..0, then 5..0 in one batch, then 0 alone. It should check that splitprint with step 0 still raises DivideByZeroException. It should also check that getproxy, switching from a named proxy to an empty PROXYSERVER, still ends with a null service proxy and PreAuthenticate false.

@@ -21,6 +21,33 @@
 	public partial class Tmainform : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Frees the current proxy and proxy credential objects, WProxy first and puser second.
+		/// Errors from freeing either one are swallowed, and a failure on the first does not stop
+		/// the second. The fields keep their references afterwards.
+		/// </summary>
+		private void free_proxy_objects()
+		{
+			try
+			{
+				if (WProxy != null) TObjectHelper.Free( WProxy );
+			}
+			catch(Exception E)
+			{
+				Borland.Delphi.Units.System.CurrentException = E;
+				Borland.Delphi.Units.System.CurrentException = null;
+			}
+			try
+			{
+				if (puser != null) TObjectHelper.Free( puser );
+			}
+			catch(Exception E)
+			{
+				Borland.Delphi.Units.System.CurrentException = E;
+				Borland.Delphi.Units.System.CurrentException = null;
+			}
+		}
+
+		/// <summary>
 		/// Sets the web service proxy from the PROXY section of the program ini. "AUTO" uses the
 		/// system proxy. A named server builds a WebProxy, with credentials if a user is known. An
 		/// empty or unreadable server removes the proxy and turns off pre-authentication. It needs
@@ -135,26 +162,9 @@
 					}
 					proxydomain = this.netfunc.get_inistring(global::netfunc.Units.netfunc.glnetfunc.ProgramIniPath,"PROXY", "PROXYDOMAIN");
 					proxyport = this.netfunc.get_inistring(global::netfunc.Units.netfunc.glnetfunc.ProgramIniPath,"PROXY", "PROXYPORT");
-					try
-					{
-                        // The old proxy and credential objects are freed before new ones are
-                        // built. Errors from freeing are ignored.
-                        if (WProxy != null) TObjectHelper.Free( WProxy );
-					}
-					catch(Exception E)
-					{
-						Borland.Delphi.Units.System.CurrentException = E;
-						Borland.Delphi.Units.System.CurrentException = null;
-					}
-					try
-					{
-                        if (puser != null) TObjectHelper.Free( puser );
-					}
-					catch(Exception E)
-					{
-						Borland.Delphi.Units.System.CurrentException = E;
-						Borland.Delphi.Units.System.CurrentException = null;
-					}
+					// The old proxy and credential objects are freed before new ones are
+					// built. Errors from freeing are ignored.
+					free_proxy_objects();
 
 
 					try
@@ -197,24 +207,7 @@
 					// pre-authenticate.
 					WebService.PreAuthenticate = false;
 
-					try
-					{
-                        if (WProxy != null) TObjectHelper.Free( WProxy );
-					}
-					catch(Exception E)
-					{
-						Borland.Delphi.Units.System.CurrentException = E;
-						Borland.Delphi.Units.System.CurrentException = null;
-					}
-					try
-					{
-                        if (puser != null) TObjectHelper.Free( puser );
-					}
-					catch(Exception E)
-					{
-						Borland.Delphi.Units.System.CurrentException = E;
-						Borland.Delphi.Units.System.CurrentException = null;
-					}
+					free_proxy_objects();
 				}
 				plot_protokoll(" getproxy ende");
 
@@ -223,7 +216,7 @@
 
     /// <summary>
     /// Prints labeltable in chunks of at most step lines and shows progress in the QuadView window.
-    /// step must be non-zero, because the modulo below would throw on zero. Each chunk replaces
+    /// step must be non-zero; a zero step throws DivideByZeroException before the first chunk. Each chunk replaces
     /// labeltable, is saved with savetolastjob and is printed by printall_sub. The lines left in
     /// backlabelstrings after each print are gathered in collectedlabels. The method returns 0 on
     /// every path.
@@ -261,14 +254,13 @@
 			l = labelcount;
 			i = 0;
 			footerbreak = false;
-			if (labelcount%step == 0)
-			{
-				checked { steps = (int)Math.Round((double)labelcount/(double)step);}
-			}
-			else
-			{
-				checked { steps = (int)Math.Round((double)labelcount/(double)step);}
-			}
+			// A zero step is rejected here with the same exception a remainder by zero raises,
+			// before the division below could turn it into an overflow.
+			if (step == 0)
+			{
+				throw new DivideByZeroException();
+			}
+			checked { steps = (int)Math.Round((double)labelcount/(double)step);}
 			thisprint = new Borland.Vcl.TStringList();
 			// When startparamdb is set, the progress window is borderless and placed at the
 			// bottom-left of the primary screen.
@@ -318,19 +310,17 @@
 					QuadView.qv_bar3.Text = "";
 					QuadView.Refresh();
 
+					// thisprint was already cleared at the top of this pass.
 					j = 0;
-					thisprint.Clear();
 					QuadView.qv_bar2.Value = 0;
 					QuadView.qv_bar3.Value = 1;
 					QuadView.qv_bar3.Text = "getting Label..";
 					QuadView.Refresh();
 
-					j = 0;
 					// backstepcount is the 1-based number of the chunk's first label, used in the
 					// bar text. For example, with 25 labels and step 10, the second chunk shows
 					// "11-20 / 25".
 					backstepcount = i+1;
-					QuadView.qv_bar2.Value = 0;
 					do 
 					{
 						// Cancel is read before each label is added, so the label at that moment
@@ -427,32 +417,20 @@
 						QuadView.btn_cancel.Checked = false;
 						QuadView.btn_cancel.Text = "Abbruch";
 						do {
-							if (i > 5)
+							// batchsize is five while i is above 5 and otherwise i+1, so the last
+							// batch takes every line that is left down to index 0.
+							int batchsize = (i > 5) ? 5 : i + 1;
+							strb = "";
+							for(j=1;j<=batchsize;j++)
 							{
-								strb = "";
-								for(j=1;j<=5;j++)
-								{
-									stra = collectedlabels.get_Strings(i);
-									// Field 228 of each pipe-separated line is joined with a
-									// trailing "|" into the batch string sent to delete_package.
-									strc = global::netfunc.Units.netfunc.glnetfunc.str_getfield(stra,'|',228);
-									strb = strb + strc + "|";
-									i--;
-									QuadView.qv_bar1.Value = i;
-						            QuadView.Refresh();
-								}
-							}
-							else {
-								strb = "";
-								do {
-									stra = collectedlabels.get_Strings(i);
-									strc = global::netfunc.Units.netfunc.glnetfunc.str_getfield(stra,'|',228);
-									strb = strb + strc + "|";
-									i--;
-									QuadView.qv_bar1.Value = i;
-						            QuadView.Refresh();
-								}
-								while (i >= 0);
+								stra = collectedlabels.get_Strings(i);
+								// Field 228 of each pipe-separated line is joined with a
+								// trailing "|" into the batch string sent to delete_package.
+								strc = global::netfunc.Units.netfunc.glnetfunc.str_getfield(stra,'|',228);
+								strb = strb + strc + "|";
+								i--;
+								QuadView.qv_bar1.Value = i;
+								QuadView.Refresh();
 							}
 
 						  breakkey = QuadView.btn_cancel.Checked;
@@ -464,9 +442,8 @@
 						while(!((i < 0) || (breakkey)));
 					}
 					else {
-						j = drucken.Count;
-						backstepcount = collectedlabels.Count;
-						gesamtcount = j;
+						// j, backstepcount and gesamtcount still hold the values set before the
+						// first question.
 						if (global::netfunc.Units.netfunc.glnetfunc.Frage(externals.Units.externals.getparamtext(2071,j.ToString(),backstepcount.ToString(),gesamtcount.ToString())))
 						{
 							// Removes as many lines from the top of labeltable as were collected.
